The serializer for cnnActToConditions keeps two lookup tables for derived classes, one by element tag and one by moniker tag. The code that builds each table, and the code that goes from a tag name to the derived class's serializer, exists twice in nearly identical form. The one real difference, that abstract classes are left out only of the element table, is easy to miss and easy to break when just one copy is touched. Each of these steps should exist once, with that difference stated plainly. Reading elements and monikers must behave exactly as today.

The present code resolves a derived class in two situations: when it reads an element and when it reads a moniker. Each situation has its own dictionary, derivedClasses and derivedClassMonikers, its own method that fills the dictionary, and its own run of lines that turns a tag name into a serializer. Reading the two versions next to each other, I find the same algorithm written out twice.

The two builders share nearly everything. Both create a dictionary with StringComparer.CurrentCulture, both start from the domain class of cnnActToConditions, both walk AllDescendants when it is not null, both ask the directory for a serializer by Id, and both add an entry only if the serializer exists and its tag name is not empty. They part in two respects. The element builder reads XmlTagName and skips classes whose ImplementationClass is abstract; the moniker builder reads MonikerTagName and has no such filter.

That second difference is why I want this in one place. Today it shows up only as a comment in the moniker builder saying that, unlike the other table, abstract descendants are not filtered out. Someone who changes one loop has to remember the other and also remember that the two are not meant to be identical. With a single loop the distinction becomes a condition that can be read directly.

So I let ConstructDerivedClassesLookupTable serve both tables. It gains a flag, useMonikerTags, and the table it should fill. The flag drives both differences: the class is considered if useMonikerTags is set or the implementation class is not abstract, and the tag name is MonikerTagName or XmlTagName accordingly. The moniker builder then has no reason to exist and goes away.

I think about passing delegates for the filter and the tag name instead of a flag, but with exactly two callers in the same class that is more machinery than the problem deserves. I also think about one merged table holding both kinds of tag. That would be wrong: an element tag and a moniker tag could coincide and make Add throw, and a moniker tag could start matching where an element is expected.

How the finished table reaches its field deserves some care. The present builders assign the field first and fill it afterwards. If Add throws because two descendants report the same tag name, the field is already non-null and holds whatever was added before the clash. A builder that returned a finished dictionary would leave the field null in that case, and a later call would probably try the build again and throw again. That is a different outcome after an error, and a cleanup should not bring it in.

An out parameter bound to the field avoids this. Writing to lookupTable writes straight to this.derivedClasses or this.derivedClassMonikers, so the assignment still happens before the loop and the entries still go in one by one. The order of events is the one the code has today, including after a duplicate key.

The second repeated piece is the lookup itself. Both creation methods call TryGetValue, check derivedType for null, carry the same four-line comment, and cast the directory's serializer with as. I move that into one private method, TryGetDerivedSerializer, which takes the table and the node name and hands back the serializer. Each creation method keeps its own final call, because one creates an element and the other a moniker with further arguments.

The boolean it returns must mean that the tag belongs to a derived class, not that a usable serializer came back. Today, if the directory holds a serializer of another type, the cast gives null and the following call throws a NullReferenceException. If I returned false for a null serializer, that mistake would turn into a silent null result. So the method returns true once the tag is known, even when the cast yields null, and the comment at the element call keeps saying what happens then.

Take a concrete descendant whose serializer reports XmlTagName "specialLink". Under the present lines the element table maps "specialLink" to its class info, the lookup succeeds, and CreateInstance runs on the derived serializer. Under the new lines useMonikerTags is false, the class is not abstract, the same key is added, TryGetDerivedSerializer returns true with the same serializer, and CreateInstance runs on it. For a tag such as "unknownLink", TryGetValue fails in both versions and result stays null.

Now take an abstract descendant whose serializer reports XmlTagName "baseLink" and MonikerTagName "baseLinkMoniker". Today the element table omits it and the moniker table contains "baseLinkMoniker". In the new loop the element build evaluates false or not abstract, which is false, so it is skipped; the moniker build short-circuits on useMonikerTags, so it is added under "baseLinkMoniker". If its MonikerTagName were an empty string, neither version would add it to the moniker table.

Several comments have to follow the code. The builder's summary now covers both kinds of tag name, and the two new parameters are documented. The remark above the loop about instantiable classes is no longer right for both tables, so it speaks of the requested tag name, while the remark on the filter says that the moniker table keeps abstract classes. The note about duplicate keys no longer names XmlTagName alone.

Nothing outside the class should notice. The serialization behavior registers this type by typeof against the DomainClassId of cnnActToConditions, and neither the type name nor any public or protected signature moves. The methods I reshape and remove are private, so a derived serializer cannot be calling them.

A test should pin the points where the two paths differ, since those are what a shared loop could blur. I would check that an abstract descendant with a moniker tag is found when monikers are read but gives no instance when its element tag is read, that an unknown tag gives null on both paths, and that two descendants with the same tag name still make the first build throw an ArgumentException. A case with a serializer of an unrelated type should still end in a NullReferenceException, because that is the detail most easily lost in TryGetDerivedSerializer.

@@ -235,21 +235,16 @@
                         {
                             // The table is built once, on the first derived tag seen, and reused
                             // by every later call on this serializer instance.
-                            this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                            this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false, out this.derivedClasses);
                         }
 
-                        DomainClassInfo derivedType = null;
+                        cnnActToConditionsSerializer serializer;
                         // A tag name not found in the table leaves result null, so an unknown
                         // element yields no instance here rather than an error.
-                        if (derivedClasses.TryGetValue(nodeName, out derivedType) && derivedType != null)
+                        if (this.TryGetDerivedSerializer(serializationContext, this.derivedClasses, nodeName, out serializer))
                         {
-                            // Get a serializer for the derived class and call its CreateInstance method to create a new instance of
-                            // the class that has the properties initialized.
-                            // This allows us to create a proper derived class instance. 
-                            // Without it, we could only create an instance of the most derived element we can get a serializer for.
-                            cnnActToConditionsSerializer serializer = serializationContext.Directory.GetSerializer(derivedType.Id) as cnnActToConditionsSerializer;
-                            // If the derived serializer is not a cnnActToConditionsSerializer, the
-                            // "as" cast gives null and this call throws a NullReferenceException.
+                            // If the derived serializer is not a cnnActToConditionsSerializer, it is
+                            // null here and this call throws a NullReferenceException.
                             result = serializer.CreateInstance(serializationContext, reader, partition);
                         }
                     }
@@ -274,41 +269,41 @@
         }
 
         /// <summary>
-        /// Builds up the lookup table that maps xml tag names to derived domain class infos.
+        /// Builds up a lookup table that maps xml tag names or xml moniker tag names to derived domain class infos.
         /// </summary>
         /// <param name="serializationContext">Serialization context.</param>
         /// <param name="domainDataDirectory">DomainDataDirectory to retrieve domain information from.</param>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+        /// <param name="useMonikerTags">True to map moniker tag names, false to map element tag names.</param>
+        /// <param name="lookupTable">Table to build. It is assigned before the first entry is added.</param>
+        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool useMonikerTags, out Dictionary<string, DomainClassInfo> lookupTable)
         {
             // We are using a case-sensitive lookup, because XML is spoken.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             // The root of the lookup is always cnnActToConditions itself, even when this instance
             // serves a derived class, so both tables cover the whole hierarchy.
             DomainClassInfo baseType = domainDataDirectory.GetDomainClass(cnnActToConditions.DomainClassId);
 
-            // We iterate through all derived classes, and put all instantiable classes into the look-up table
+            // We iterate through all derived classes, and put those with the requested kind of tag name into the look-up table
             ReadOnlyCollection<DomainClassInfo> allDerivedClasses = baseType.AllDescendants;
             if (allDerivedClasses != null)
             {
-                Type t;
                 DomainClassXmlSerializer s;
                 string xmlTagName;
                 foreach (DomainClassInfo derivedClass in allDerivedClasses)
                 {
-                    t = derivedClass.ImplementationClass;
-                    // Abstract classes are left out because they cannot be instantiated from XML.
-                    if (!t.IsAbstract)
+                    // Abstract classes are left out of the element table because they cannot be
+                    // instantiated from XML. The moniker table keeps them.
+                    if (useMonikerTags || !derivedClass.ImplementationClass.IsAbstract)
                     {
                         s = serializationContext.Directory.GetSerializer(derivedClass.Id);
                         if (s != null)
                         {
-                            xmlTagName = s.XmlTagName;
+                            xmlTagName = useMonikerTags ? s.MonikerTagName : s.XmlTagName;
                             if (!String.IsNullOrEmpty(xmlTagName))
                             { 
-                                // Add throws on a duplicate key, so two instantiable descendants
-                                // whose serializers report the same XmlTagName make the table
-                                // build fail.
-                                this.derivedClasses.Add(xmlTagName, derivedClass);
+                                // Add throws on a duplicate key, so two descendants that reach
+                                // this point with the same tag name make the table build fail.
+                                lookupTable.Add(xmlTagName, derivedClass);
                             }
                         }
                     }
@@ -362,17 +357,12 @@
                         {
                             // The moniker table is separate from the element table and is likewise
                             // built once, on first use.
-                            this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                            this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true, out this.derivedClassMonikers);
                         }
 
-                        DomainClassInfo derivedType = null;
-                        if (derivedClassMonikers.TryGetValue(nodeName, out derivedType) && derivedType != null)
+                        cnnActToConditionsSerializer serializer;
+                        if (this.TryGetDerivedSerializer(serializationContext, this.derivedClassMonikers, nodeName, out serializer))
                         {
-                            // Get a serializer for the derived class and call its CreateInstance method to create a new instance of
-                            // the class that has the properties initialized.
-                            // This allows us to create a proper derived class instance. 
-                            // Without it, we could only create an instance of the most derived element we can get a serializer for.
-                            cnnActToConditionsSerializer serializer = serializationContext.Directory.GetSerializer(derivedType.Id) as cnnActToConditionsSerializer;
                             // For a serializer of exactly this class, CreateMonikerInstance throws
                             // NotSupportedException, so this path only works when the derived
                             // serializer overrides it.
@@ -401,38 +391,26 @@
         }
 
         /// <summary>
-        /// Builds up the lookup table that maps xml moniker tag names to derived domain class infos.
+        /// Finds the serializer of the derived class that the given lookup table holds for a tag name.
         /// </summary>
         /// <param name="serializationContext">Serialization context.</param>
-        /// <param name="domainDataDirectory">DomainDataDirectory to retrieve domain information from.</param>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // We are using a case-sensitive lookup, because XML is spoken.
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-            DomainClassInfo baseType = domainDataDirectory.GetDomainClass(cnnActToConditions.DomainClassId);
-
-            // We iterate through all derived classes, and put all instantiable classes into the look-up table
-            ReadOnlyCollection<DomainClassInfo> allDerivedClasses = baseType.AllDescendants;
-            if (allDerivedClasses != null)
-            {
-                DomainClassXmlSerializer s;
-                string xmlMonikerTagName;
-                // Unlike the element table, abstract descendants are not filtered out here; any
-                // descendant whose serializer has a non-empty moniker tag name is included.
-                foreach (DomainClassInfo derivedClass in allDerivedClasses)
-                {
-                    s = serializationContext.Directory.GetSerializer(derivedClass.Id);
-                    if (s != null)
-                    {
-                        xmlMonikerTagName = s.MonikerTagName;
-                        if (!String.IsNullOrEmpty(xmlMonikerTagName))
-                        {
-                            // Add throws if two descendants report the same moniker tag name.
-                            this.derivedClassMonikers.Add(xmlMonikerTagName, derivedClass);
-                        }
-                    }
-                }
-            }
+        /// <param name="lookupTable">Lookup table that maps tag names to derived domain class infos.</param>
+        /// <param name="nodeName">Tag name to look up.</param>
+        /// <param name="serializer">Serializer of the derived class, or null if it is not a cnnActToConditionsSerializer.</param>
+        /// <returns>True if the tag name belongs to a derived class, even when serializer is null.</returns>
+        private bool TryGetDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string nodeName, out cnnActToConditionsSerializer serializer)
+        {
+            serializer = null;
+            DomainClassInfo derivedType = null;
+            if (!lookupTable.TryGetValue(nodeName, out derivedType) || derivedType == null)
+            {
+                return false;
+            }
+
+            // The derived class's own serializer allows us to create a proper derived class instance.
+            // Without it, we could only create an instance of the most derived element we can get a serializer for.
+            serializer = serializationContext.Directory.GetSerializer(derivedType.Id) as cnnActToConditionsSerializer;
+            return true;
         }
         /// <summary>
         /// Writes the given element out as an XML element. No implementation, because a link shape has no moniker.
